Picking a mode in the mode selection dialog always takes two steps: click a radio button, then move to OK. Double-clicking a mode does nothing beyond selecting it, although in a small pick-one dialog people expect that to mean "this one, go".

Please let a double-click with the left mouse button on any of the three modes select it and accept the dialog, exactly as if OK had been pressed, with no cancel confirmation. Releasing the button away from the mode should back out. Single clicks, other mouse buttons, the preselected mode, Cancel and what callers read must stay as they are.

The dialog has one job, which is to get one of three modes from the user. Today each of the three radio buttons gets its resources and its Name in the form setup and nothing else, so none of them reacts to the mouse beyond the selection that RadioButton does by itself. The only route to acceptance is the OK button, whose click handler sets bOkFlg to true.

For someone who already knows which mode they want, that means a click on the mode followed by a trip to OK. The second click of a double-click is simply another click on a radio button that is already checked, so it changes nothing. I want that second click to finish the job, for all three modes alike, because a shortcut that works on only one of them would be more confusing than none.

The obvious route would be the DoubleClick event, but RadioButton hides it and does its own click handling, so I do not trust it to fire. The press event is a better source: MouseDown carries a click count, and the second press of a double-click arrives with Clicks equal to 2. That is ordinary Windows Forms behaviour and needs no subclass of RadioButton, which matters because all three of the fields are public and callers use them by their present type.

Accepting directly on the second press would be shorter, yet it closes the dialog while the mouse button is still down. The release could then land on whatever window lies beneath. It would also take away the usual way of backing out, which is to drag off the control before letting go. So I split the work: the press only records that a double-click is under way, in a flag next to bOkFlg, and the release decides whether to accept.

The release cannot do this alone, because the click count on MouseUp is not a dependable sign of a double-click. Hence the flag. Every press on a mode writes it afresh, and every release clears it before anything else is decided, so an abandoned double-click cannot leak into a later single click. The press handler also requires the left button, so a right or middle double-click leaves the flag false.

For the acceptance itself I go through SelectModeOKButton.PerformClick rather than setting the form's DialogResult by hand. The header comment says that OK closes with DialogResult.OK and sets a flag that the Closing handler checks. Duplicating those two effects in a mouse handler would give the dialog two definitions of acceptance that could drift apart. A performed click runs SelectModeOKButtonClick, so bOkFlg becomes true just as it does for a real click, and the question asked on any other close should not appear.

Take a user who double-clicks AddCollectivelyRadioButton while AddDeleteRadioButton is still the checked one. At present the first click checks AddCollectivelyRadioButton, the second leaves it checked, bOkFlg is still false and the dialog stays open. With the new handlers the first press has Clicks 1, so the flag is false and the release only selects. The second press has Clicks 2, the flag becomes true, and the release inside the control performs the OK click with AddCollectivelyRadioButton checked.

Now suppose the same second press, but the pointer is dragged to a point such as X = -5 before the release. The flag is true and the button is the left one, but ClientRectangle starts at 0 and does not contain -5, so the handler returns and the dialog stays open with the mode selected. Today that gesture also leaves the dialog open, so backing out costs the user nothing. Two quick clicks on two different modes are not a double-click either, since each control receives its own first press.

I also check that the radio button is really checked before accepting. RadioButton normally selects itself before the MouseUp handlers run, so this should always hold, but the check states the rule that matters: the dialog never accepts a mode other than the one the user double-clicked. If the order of events ever differs on another runtime, the result is a dialog that stays open, which is far better than handing back the wrong mode, given that some of these modes delete fonts.

Callers should need no change. The main form creates the dialog and then looks at AddDeleteRadioButton.Checked and AddCollectivelyRadioButton.Checked, and those keep their names, their types and their meaning. The one thing a caller could notice is that the dialog can now be accepted without the pointer going near OK, and that outcome should be the same as that of the button.

I hook the two handlers up in each radio button's setup block, in the form the designer itself writes for events, so the form should still open in the designer. One shared pair of handlers serves all three, with sender telling which mode was hit. The header comment describes OK as the only way to accept, so it has to mention the double-click too.

A test should cover each of the three modes: a double-click closes with DialogResult.OK, leaves that mode checked and shows no confirmation. Beside that it should pin that a single click, a right double-click and a double-click released outside the control all leave the dialog open, and that a single click after such an abandoned double-click only selects. Because the mouse events come from the platform, I would also try it by hand, on Mono as well if the program is run there.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lets the user pick one of three modes with radio buttons, with individual
  * delete preselected; the caller reads the public radio buttons after it closes. The OK button
- * closes with DialogResult.OK and first sets a flag that the Closing handler checks. Any other
- * close asks the user to confirm, and a No answer keeps the dialog open. Help opens a help topic,
- * and Load applies the shared form style.
+ * closes with DialogResult.OK and first sets a flag that the Closing handler checks.
+ * Double-clicking a mode with the left mouse button selects it and then performs a click on the
+ * OK button, so both ways of accepting behave alike. Any other close asks the user to confirm,
+ * and a No answer keeps the dialog open. Help opens a help topic, and Load applies the shared
+ * form style.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,10 @@
 
 		// OKボタン操作済みフラグ
 		private bool bOkFlg = false;
+
+		// モードのダブルクリック中フラグ
+		// Set by the second press of a double-click on a mode, cleared by the release.
+		private bool bModeDoubleClickFlg = false;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -134,16 +140,22 @@
 			// 
 			resources.ApplyResources(this.DeleteCollectivelyRadioButton, "DeleteCollectivelyRadioButton");
 			this.DeleteCollectivelyRadioButton.Name = "DeleteCollectivelyRadioButton";
+			this.DeleteCollectivelyRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseDown);
+			this.DeleteCollectivelyRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseUp);
 			// 
 			// AddCollectivelyRadioButton
 			// 
 			resources.ApplyResources(this.AddCollectivelyRadioButton, "AddCollectivelyRadioButton");
 			this.AddCollectivelyRadioButton.Name = "AddCollectivelyRadioButton";
+			this.AddCollectivelyRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseDown);
+			this.AddCollectivelyRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseUp);
 			// 
 			// AddDeleteRadioButton
 			// 
 			resources.ApplyResources(this.AddDeleteRadioButton, "AddDeleteRadioButton");
 			this.AddDeleteRadioButton.Name = "AddDeleteRadioButton";
+			this.AddDeleteRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseDown);
+			this.AddDeleteRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ModeRadioButton_MouseUp);
 			// 
 			// SelectModeHelpButton
 			// 
@@ -196,6 +208,48 @@
 		}
 
 		/// <summary>
+		/// モードのラジオボタン上でマウスボタンが押下された処理です。
+		/// ダブルクリックの2回目の押下かどうかを記録します。
+		/// </summary>
+		private void ModeRadioButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// RadioButton hides its DoubleClick event, so the click count of the press is used.
+			// Every press writes the flag, so an abandoned double-click cannot affect a later click.
+			bModeDoubleClickFlg = (e.Button == MouseButtons.Left && e.Clicks == 2);
+		}
+
+		/// <summary>
+		/// モードのラジオボタン上でマウスボタンが離された処理です。
+		/// ダブルクリックの場合は、OKボタンの押下と同じ処理を行います。
+		/// </summary>
+		private void ModeRadioButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			bool bAccept = (bModeDoubleClickFlg && e.Button == MouseButtons.Left);
+			bModeDoubleClickFlg = false;
+			if (bAccept == false)
+			{
+				return;
+			}
+
+			RadioButton modeRadioButton = (RadioButton)sender;
+
+			// Dragging off the mode before the release backs out, as it does for a button.
+			if (modeRadioButton.ClientRectangle.Contains(e.X, e.Y) == false)
+			{
+				return;
+			}
+
+			// Never accept a mode other than the one that was double-clicked.
+			if (modeRadioButton.Checked == false)
+			{
+				return;
+			}
+
+			// Going through the OK button keeps a single definition of accepting the dialog.
+			SelectModeOKButton.PerformClick();
+		}
+
+		/// <summary>
 		/// フォームクローズイベントです。
 		/// Formを閉じる前に実行されます。
 		/// </summary>
